A wave preview cell can only be filled once. If a cell that already shows a unit is loaded again, the earlier sprite stays underneath the new one, and the whole cell is scaled up another time, so it grows with every load. The only way to show a different unit is to throw the cell away and build a new one.

Make a cell safe to load any number of times, with a known unit or the hidden placeholder in any order. It should show only the latest sprite and name, at the size a fresh cell would have. Cells that are loaded once must look as they do today.

Both load methods do the same work after creating their sprite. They match it to the UI scale, parent it to the cell, move it to the UIWindows layer, zero the cell position, place the sprite at the label's z, set the label text and finally multiply the cell's scale by game.instance.ui.scale. Nothing in either method remembers that a sprite was placed earlier, and the final step always starts from whatever scale the cell has at that moment. The comment in the typed load even admits that a second call would compound it.

So there are two separate faults on a repeated load. The first sprite is never destroyed, because the only reference to it is a local variable. The scale is cumulative, because the cell's starting scale is overwritten by the first load and cannot be recovered afterwards. Fixing only one of them would still leave a wrong cell, so the cell has to hold on to both its current sprite and its starting scale.

Take a cell at scale 1 under an unscaled parent, with ui.scale at 2. The first load takes the cell to 2, and a second takes it to 4. Parenting preserves world size, so the second sprite gets half the local scale it would have in a fresh cell and still ends at the expected world size. Everything else under the cell, including the leftover first sprite, is doubled. With the new lines the second load puts the cell back to 1, parents the sprite and scales to 2, exactly as the first one did.

That parenting detail also rules out the obvious shortcut of applying the multiplication only on the first load. The cell would correctly stay at 2, but the second sprite would be parented to a cell already at 2, get half its local scale and never be enlarged afterwards, ending at half the intended size. The starting scale must therefore be restored before the sprite is attached, and the multiplication must still run on every load. I state this in a comment, since the order looks arbitrary otherwise.

Where to record the starting scale matters too. Awake is tempting, but a cell is probably attached to its window after it is instantiated, and assigning a parent can itself rewrite localScale. A value taken in Awake could then differ from what the first load works from today. Recording it at the first load keeps that load's arithmetic identical. I use a nullable Vector3 so that "not recorded yet" is explicit; inferring it from a missing sprite would go wrong if something else destroyed the sprite, because the already enlarged scale would then be recorded as the starting one.

Since both methods need the same bookkeeping, I move the common steps into one protected method, show, which takes the sprite and the localization key. The typed load keeps what is particular to it: finding the prefab, disabling the unit component and playing walk14. The hidden load only instantiates its placeholder. The parameter is a Component because one caller holds a tk2dAnimatedSprite and the other a tk2dSprite, and only transform and gameObject are needed. The sprite's UI scale is now set after the animation starts instead of before; it is still set before parenting, which is the order that counts.

The new sprite is instantiated before show touches the old one, so if a prefab lookup or instantiation throws, the cell keeps its previous content. The old sprite goes through Destroy, which takes effect at the end of the frame's update. Until then the cell briefly has both sprites as children, but the old one is gone before rendering. DestroyImmediate would avoid that overlap, but it is discouraged in game code and gains nothing on screen.

One consequence should be known to anyone reusing cells: after the first load, the starting scale belongs to the cell. Code that resizes or reparents it between loads will see the next load return to the recorded scale. Today such a change would be multiplied on top of the earlier one, which is hardly something to rely on. The wave info window calls load(item) on the component it fetches, and both public signatures are unchanged, so that call keeps compiling and a first load gives the same cell.

A test should load a unit, then the placeholder, then another unit into one cell, with ui.scale different from 1. After a frame has passed, it should find a single sprite, the last unit's name on the label, and the same cell scale and sprite world scale as in a fresh cell loaded once. Checking the sprite's world scale as well as the cell's is important, because that is what catches a wrong restore order. With ui.scale at 1 the scale checks would pass even on the present code.

@@ -9,6 +9,13 @@
 	public GameObject hidden_unit_prefab;
 	
 	protected UILabel _unit_label;
+	
+	// sprite shown at the moment, null until the first load
+	protected GameObject _preview;
+	
+	// Scale of the cell just before its first load. Not taken in Awake, because setting a parent
+	// after Instantiate may still change it.
+	protected Vector3? _base_scale;
 	
 	void Awake()
 	{
@@ -28,37 +35,42 @@
 		GameObject prefab = unit.enum_to_prefab(type);
 		tk2dAnimatedSprite sprite = (Instantiate(prefab) as GameObject).GetComponent<tk2dAnimatedSprite>();
 		
-		// fit ui scale.
-		sprite.transform.localScale = game.instance.ui.transform.localScale;
-		
 		// disable unit component. dangerous code!!! need some check
 		sprite.GetComponent<unit>().enabled = false;
 		
 		// static
 		sprite.Play("walk14");
 		
-		// set parent to be able to set position up
-		sprite.transform.parent = transform;
-		
-		// cast to uilayer
-		sprite.gameObject.layer = LayerMask.NameToLayer("UIWindows");
-		
-		// clear parent position
-		transform.localPosition = Vector3.zero;
-		
-		// set sprite forward a bit, label - backward a bit. will be rendered different depending on z
-		sprite.transform.localPosition = new Vector3(0, 0, _unit_label.transform.localPosition.z);
-		
-		// set label
-		_unit_label.text = Localization.instance.Get("units.names." + type.ToString());
-		
-		// Scale is multiplied, not assigned, so calling load twice on one item would compound it.
-		transform.localScale = Vector3.Scale(transform.localScale, new Vector3(game.instance.ui.scale, game.instance.ui.scale, game.instance.ui.scale));
+		show(sprite, "units.names." + type.ToString());
 	}
 	
 	public void load()
 	{
 		tk2dSprite sprite = (Instantiate(hidden_unit_prefab) as GameObject).GetComponent<tk2dSprite>();
+		
+		show(sprite, "units.names.unknown");
+	}
+	
+	// Puts the sprite and its name into the cell, in place of whatever the cell showed before.
+	protected void show(Component sprite, string name_key)
+	{
+		// Go back to the starting scale before the sprite gets its parent: parenting keeps world
+		// size, so under an already scaled cell the sprite would come out at a wrong local scale.
+		if (_base_scale.HasValue)
+		{
+			transform.localScale = _base_scale.Value;
+		}
+		else
+		{
+			_base_scale = transform.localScale;
+		}
+		
+		// remove previous sprite
+		if (_preview != null)
+		{
+			Destroy(_preview);
+		}
+		_preview = sprite.gameObject;
 		
 		// fit ui scale.
 		sprite.transform.localScale = game.instance.ui.transform.localScale;
@@ -76,8 +88,9 @@
 		sprite.transform.localPosition = new Vector3(0, 0, _unit_label.transform.localPosition.z);
 		
 		// set label
-		_unit_label.text = Localization.instance.Get("units.names.unknown");
+		_unit_label.text = Localization.instance.Get(name_key);
 		
+		// Multiplies the starting scale restored above, so repeated loads do not compound it.
 		transform.localScale = Vector3.Scale(transform.localScale, new Vector3(game.instance.ui.scale, game.instance.ui.scale, game.instance.ui.scale));
 	}
 }
